The media item view has the same logic written out more than once. The code that commits a rename from the rename box appears twice: once for pressing Return and once for clicking elsewhere in the window. Left and right mouse presses repeat the same selection rules, and the info grid builds identically styled text blocks three times. The copies have already drifted. Clicking away with a name containing invalid path characters can end in an unhandled exception, while pressing Return shows the "Rename Error" message. I want one definition of each behaviour so both rename paths stay consistent, with that error reported the same way on both.

The view does three small jobs in more than one place. In DrawMediaInfoGrid, the not-loaded header, the replay data summary and the audio summary each create a TextBlock, set FontSize to 9 and set a Margin of 2, 0, 2, 0 before filling in Text. Media_MouseLeftButtonDown and Media_MouseRightButtonDown both cast the DataContext to MediaBase. If the item is not selected, each calls DeselectAllMedia unless Left Shift is held, then sets IsSelected. The largest copy is the rename commit. MediaRenameBox_KeyDown and Global_MouseDown both take the directory and extension of the current FilePath, strip a typed extension that matches the current one, call RenameFile, call RenameMedia only when the path really changed, mark the project edited, publish a FrameIndexChangedEvent, and show a "Rename Error" message box if anything throws.

The two rename copies are no longer identical, and one difference matters. In the Return path, the check of Path.GetExtension on the typed text sits inside the try. In the click-away path it sits before the try. Path.GetExtension probably throws an ArgumentException on the .NET Framework when the text holds invalid path characters. Take a typed name of "a<b". Pressing Return shows the error box and closes the input. Clicking elsewhere lets the exception escape a PreviewMouseDown handler on the main window, which probably takes the application down. The copies drifted because nothing ties them together, and the same thing will happen again on the next change to the rename logic.

For the text blocks I add a small static factory that returns a TextBlock with the shared font size and margin. Each caller still assigns Text itself, and the error case still sets its ToolTip. I keep the not-loaded branch's switch as it is, because a FileStatus outside the three listed cases then keeps the default empty text, as it does today. A factory that took the text as an argument would force that switch to produce a string first, and that gains nothing.

For selection I pull the shared block into one instance method that both mouse handlers call after setting e.Handled. The left-button handler keeps its own check of Mouse.LeftButton and its capture of _startPoint, since the drag code depends on that and the right button has nothing like it. The comment explaining that Left Shift adds to the selection moves onto the shared method, where it now describes the only copy of that rule.

For renaming I move the shared commit into one instance method that reads the trimmed text from MediaRenameBox and the media from DataContext. The validation stays with each caller. It is tempting to move the length check as well, but the two paths do not agree. Return rejects a length of 0 or more than 60, so a 60-character name is accepted. Click-away accepts a length greater than 0 and less than 60, so 60 characters are refused and the box simply closes. On an invalid name, Return also leaves the box open for another try, while click-away always closes it. Merging the checks would force a choice between those behaviours, and this is a refactor, so I keep both as they stand and leave the 60-character question for separately.

The one intended difference is where the try begins. In the shared method the extension check sits inside the try, as it already does on the Return path. The click-away path therefore now reports invalid characters through the same message box instead of throwing. Path.GetDirectoryName and Path.GetExtension on mb.FilePath remain outside the try in both paths, exactly as before. That path was accepted when the media was loaded, so I do not expect those calls to throw.

Take two examples. With a media file at dir\clip.wav and typed text "take2.wav", both paths today strip the matching ".wav", call RenameFile with dir\take2.wav, and call RenameMedia with the old and new paths. The shared method does exactly the same for both. With typed text "a<b" and click-away, the present code probably throws from Path.GetExtension before any try. The new code catches the exception, shows it under "Rename Error", and then HideInputBox runs as it does after any other shown error.

Once the commit moves out, the local MediaBase mb at the top of MediaRenameBox_KeyDown and of Global_MouseDown has no remaining use. I drop it from both so no dead cast is left behind. The commit method casts DataContext itself. The FrameIndexChangedEvent still carries Sender = this, because the method is an instance member of the same view.

The comments need care. The explanation of the extension stripping with the "clip.wav" example, and the note that RenameMedia runs only when RenameFile changed the path, both move into the shared method with the code they describe. The comment in Global_MouseDown about TextBoxView clicks still holds. So does the one in MediaRenameBox_KeyDown saying the box never stays open after Return, since HideInputBox still follows the commit there.

Nothing outside the class should notice. The command properties, IsDragging, FileStatus and SetupContextMenu keep their names and signatures. The new helpers are private in effect, so no other file can depend on them. The event handlers keep their names, which matters because the XAML probably wires the two mouse-button handlers by name. The subscribe and unsubscribe pairs for MediaRenameBox_KeyDown and Global_MouseDown are untouched.

A test for this should drive both rename paths with the same inputs and check that they produce the same FilePath and the same RenameMedia call. Useful inputs are a plain new name, a name ending in the current extension, and a name equal to the current one, where RenameMedia must not be called. It should also pin the one change: an invalid character typed before clicking away shows the error instead of throwing. The length limits should be checked to be unchanged, with 60 characters accepted on Return and refused on click-away. On the display side, the three info states should still show text at FontSize 9 with the same margin, and a shift-click should still add to the selection rather than replace it.

The result is one place for each rule. Any later change to how the rename is committed, such as reworking the path building, then applies to both Return and click-away together.

@@ -85,9 +85,7 @@
 			if (this.FileStatus != MediaFileStatus.Loaded) {
 				//replacement red grid
 				this.MediaNameGrid.Background = Brushes.Red;
-				tb = new TextBlock();
-				tb.FontSize = 9;
-				tb.Margin = new Thickness(2, 0, 2, 0);
+				tb = CreateInfoTextBlock();
 				switch (this.FileStatus) {
 					case MediaFileStatus.None:
 						tb.Text = "No source";
@@ -112,17 +110,13 @@
 			switch (mediaBase.MediaType) {
 				case MediaTypes.ReplayData:
 					MediaReplayData md = (MediaReplayData)mediaBase;
-					tb = new TextBlock();
-					tb.FontSize = 9;
-					tb.Margin = new Thickness(2, 0, 2, 0);
+					tb = CreateInfoTextBlock();
 					tb.Text = "Start : " + TimeHelper.Seconds2TimeStamp(md.RData.RecordStartTime) + "\nEnd : " + TimeHelper.Seconds2TimeStamp(md.RData.RecordEndTime) + "\nNum ply : " + md.RData.Players.Count;
 					this.MediaInfoGrid.Children.Add(tb);
 					break;
 				case MediaTypes.Audio:
 					MediaAudio ma = (MediaAudio)mediaBase;
-					tb = new TextBlock();
-					tb.FontSize = 9;
-					tb.Margin = new Thickness(2, 0, 2, 0);
+					tb = CreateInfoTextBlock();
 					// Any channel count other than 1 is shown as Stereo.
 					tb.Text = ma.AudioStream.AudioType.ToString().ToUpperInvariant() + " - " + (ma.AudioStream.Format.nChannels == 1 ? "Mono" : "Stereo") + "\n" + ma.AudioStream.Format.nSamplesPerSec + "Hz, " + ma.AudioStream.Format.wBitsPerSample + " bits\n" + TimeHelper.Seconds2TimeStamp(ma.AudioStream.Duration);
 					this.MediaInfoGrid.Children.Add(tb);
@@ -133,18 +127,34 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Creates a text block styled for the media info grid.
+		/// </summary>
+		private static TextBlock CreateInfoTextBlock() {
+			TextBlock tb = new TextBlock();
+			tb.FontSize = 9;
+			tb.Margin = new Thickness(2, 0, 2, 0);
+			return tb;
+		}
+
+		/// <summary>
+		/// Clicking an already-selected item keeps the rest of the selection; Left Shift adds
+		/// to it instead of replacing it.
+		/// </summary>
+		void SelectMedia() {
+			MediaBase mb = (MediaBase)this.DataContext;
+			if (!mb.IsSelected) {
+				if (!Keyboard.IsKeyDown(Key.LeftShift)) {
+					LfsRecordController.project.DeselectAllMedia();
+				}
+				mb.IsSelected = true;
+			}
+		}
+
 		void Media_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			// Handled stops the press from reaching parent elements.
 			e.Handled = true;
-			MediaBase mb = (MediaBase)this.DataContext;
-			// Clicking an already-selected item keeps the rest of the selection; Left Shift adds
-			// to it instead of replacing it.
-			if (!mb.IsSelected) {				
-				if (!Keyboard.IsKeyDown(Key.LeftShift)) {
-					LfsRecordController.project.DeselectAllMedia();
-				}
-				mb.IsSelected = true;
-			}
+			SelectMedia();
 
 			if (Mouse.LeftButton == MouseButtonState.Pressed) {
 				_startPoint = e.GetPosition(null);
@@ -156,13 +166,7 @@
 		/// </summary>
 		void Media_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
 			e.Handled = true;
-			MediaBase mb = (MediaBase)this.DataContext;
-			if (!mb.IsSelected) {				
-				if (!Keyboard.IsKeyDown(Key.LeftShift)) {
-					LfsRecordController.project.DeselectAllMedia();
-				}
-				mb.IsSelected = true;
-			}
+			SelectMedia();
 		}
 
 		void MediaObjectView_PreviewMouseMove(object sender, MouseEventArgs e) {
@@ -404,7 +408,6 @@
 		#endregion
 
 		void MediaRenameBox_KeyDown(object sender, KeyEventArgs e) {
-			MediaBase mb = (MediaBase)this.DataContext;
 			if (e.Key == Key.Return) {
 				e.Handled = true;
 				this.MediaRenameBox.Text = this.MediaRenameBox.Text.Trim();
@@ -413,23 +416,7 @@
 				if (this.MediaRenameBox.Text.Length == 0 || this.MediaRenameBox.Text.Length > 60) {
 					return;
 				}
-				String dir = Path.GetDirectoryName(mb.FilePath);
-				String ext = Path.GetExtension(mb.FilePath);
-				try {
-					if (Path.GetExtension(this.MediaRenameBox.Text) == ext) {
-						this.MediaRenameBox.Text = Path.GetFileNameWithoutExtension(this.MediaRenameBox.Text);
-					}
-					string oldPath = mb.FilePath;
-					mb.RenameFile(dir + @"\" + this.MediaRenameBox.Text + ext);
-					if (oldPath != mb.FilePath) {
-						LfsRecordController.project.RenameMedia(oldPath, mb.FilePath);
-					}
-					LfsRecordController.project.Edited = true;
-					ServicesFactory.EventService.GetEvent<FrameIndexChangedEvent>().Publish(new FrameIndexChangedEventArgs() { Sender = this, NewFrameIndex = LfsRecordController.FrameIndex, UpdateCurrentValues = true });
-				}
-				catch (Exception ex) {
-					MessageBox.Show(Application.Current.MainWindow, ex.Message, "Rename Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
+				CommitRename();
 
 				// Reached after success or a shown error, so the box never stays open after
 				// Return.
@@ -466,36 +453,45 @@
 		}
 
 		void Global_MouseDown(object sender, MouseButtonEventArgs e) {
-			MediaBase mb = (MediaBase)this.DataContext;
 			// Clicks whose source is a TextBoxView land inside the rename box's text area and
 			// leave editing open; any other click in the main window commits non-empty text and
 			// always closes the box.
 			if (e.OriginalSource.GetType().ToString() != "System.Windows.Controls.TextBoxView") {
 				this.MediaRenameBox.Text = this.MediaRenameBox.Text.Trim();
 				if (this.MediaRenameBox.Text.Length > 0 && this.MediaRenameBox.Text.Length < 60) {
-					String dir = Path.GetDirectoryName(mb.FilePath);
-					String ext = Path.GetExtension(mb.FilePath);
-					// A typed extension matching the current one is stripped so it is not doubled,
-					// e.g. "clip.wav" on a .wav file becomes "clip", giving dir\clip.wav.
-					if (Path.GetExtension(this.MediaRenameBox.Text) == ext) {
-						this.MediaRenameBox.Text = Path.GetFileNameWithoutExtension(this.MediaRenameBox.Text);
-					}
-					try {
-						String oldName = mb.FilePath;
-						mb.RenameFile(dir + @"\" + this.MediaRenameBox.Text + ext);
-						// Project references are updated only when RenameFile actually changed the
-						// path.
-						if (oldName != mb.FilePath) {
-							LfsRecordController.project.RenameMedia(oldName, mb.FilePath);
-						}
-						LfsRecordController.project.Edited = true;
-						ServicesFactory.EventService.GetEvent<FrameIndexChangedEvent>().Publish(new FrameIndexChangedEventArgs() { Sender = this, NewFrameIndex = LfsRecordController.FrameIndex, UpdateCurrentValues = true });
-					}
-					catch (Exception ex) {
-						MessageBox.Show(Application.Current.MainWindow, ex.Message, "Rename Error", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
+					CommitRename();
 				}
 				HideInputBox();
+			}
+		}
+
+		/// <summary>
+		/// Renames the media file to the text in the rename box, keeping the current directory and
+		/// extension. Any failure is shown as a "Rename Error" message; callers validate the text
+		/// and close the box.
+		/// </summary>
+		void CommitRename() {
+			MediaBase mb = (MediaBase)this.DataContext;
+			String dir = Path.GetDirectoryName(mb.FilePath);
+			String ext = Path.GetExtension(mb.FilePath);
+			try {
+				// A typed extension matching the current one is stripped so it is not doubled,
+				// e.g. "clip.wav" on a .wav file becomes "clip", giving dir\clip.wav.
+				if (Path.GetExtension(this.MediaRenameBox.Text) == ext) {
+					this.MediaRenameBox.Text = Path.GetFileNameWithoutExtension(this.MediaRenameBox.Text);
+				}
+				String oldPath = mb.FilePath;
+				mb.RenameFile(dir + @"\" + this.MediaRenameBox.Text + ext);
+				// Project references are updated only when RenameFile actually changed the
+				// path.
+				if (oldPath != mb.FilePath) {
+					LfsRecordController.project.RenameMedia(oldPath, mb.FilePath);
+				}
+				LfsRecordController.project.Edited = true;
+				ServicesFactory.EventService.GetEvent<FrameIndexChangedEvent>().Publish(new FrameIndexChangedEventArgs() { Sender = this, NewFrameIndex = LfsRecordController.FrameIndex, UpdateCurrentValues = true });
+			}
+			catch (Exception ex) {
+				MessageBox.Show(Application.Current.MainWindow, ex.Message, "Rename Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 	}
